The start tests only touch the edges of the date dialog and the stock code. The date dialog is checked only for a From date after To. Nothing checks that a one-day range goes through on the first OK. Average cost is checked for one rounding-down case, and never across two stores. The stock info row is only ever created by an import and only in one store. Add cases for these paths so the per-store, per-goods bookkeeping and the dialog's boundary keep working, and update the header so it still matches what the file covers.

The file groups a few window tests and two stock calculations. The window tests cover the login gate, the website link and the date-range dialog. The stock tests call cCorrect.averimppr and cStockLib.update_stock_info directly against a reset database. Each area has exactly one happy-path check, plus at most one refusal. That leaves obvious neighbours of the tested behaviour unpinned, and these are the places where a careless change to the comparison or the WHERE clause would slip through.

The date-range test sets From to 10 March and To to 9 March. It expects one message box while the dialog stays visible, and then accepts 10 to 31 March. Its comment says "A From date after To must be refused". The one boundary that sentence implies, but nothing checks, is From equal to To. If someone turned the check into "From not before To", a single-day report range would start being refused, and no test would notice. I want a case where both pickers hold 15 March and one click on btnOK is all the handler does. Ui.Shown must then read only "FrmGetDates" with no "MessageBoxForm". cSystemLib._isOK must be true, m_frdate "2026-03-15" and m_todate the DateTime for 15 March. This follows the existing test's shape: the same Ui.Answer handler that returns false for any other form, and the same ShowDialog inside the using. I do not assert the dialog's Visible afterwards. After an accepted OK, a modal dialog closes on its next loop turn, so Visible right after the click says nothing reliable.

For average cost, the present test inserts G1 with 2 + 12 − 2 = 12 units worth 300 + 1,200 − 200 = 1,300. It expects 108.33, plus two zero cases. The only rounding it shows is downward: 108.333… loses its third decimal. A truncation to two places would also give 108.33, so the test cannot tell rounding from truncation. I add a G4 row in store 01 with 0 opening, 3 imported, 0 exported, and amounts 0, 2 and 0. The net is 3 units worth 2, so 2 / 3 = 0.666…. Under rounding that gives 0.67, under truncation 0.66. The value sits far from a midpoint, so the platform's default midpoint rule never comes into it. The test name already says "Rounds", so I keep it and extend its comment to describe G4.

averimppr takes the store id as its first argument, but every row in the present test is in store 01. So nothing shows that the store takes part in the lookup. I add a separate test with G1 in store 01 holding 10 units worth 1,000 and G1 in store 02 holding 4 units worth 600. Asking for store 01 must give 100.0 and store 02 must give 150.0. If the store were ignored and both rows pooled, the answer would be 1,600 / 14 = 114.2857…, i.e. 114.29. If only the first matching row were taken, both stores would give the same figure. Asking for store 03, which has no G1 row, must give 0.0. That mirrors the existing "no row" case for G3 but along the store axis instead of the goods axis. The rows are written with cSystemLib.sQlExec using the same column list as the existing inserts, so no new setup path is involved.

The stock info test makes three calls for store 01 and G1: two imports and one export. It expects a single row with imports 15 for 1,500, exports 3 for 300 and tran_date from the last call. Two gaps stand out. First, every call uses the same store and goods, so a lookup that matched on goods alone, or on store alone, would still pass. Second, the first call is always an import, so the path where an export finds no row and must create one is never taken.

For the first gap, I add a test that imports 10 for 1,000 into store 01 G1, then 4 for 400 into store 02 G1, then 2 for 200 into store 01 G2, each on its own date. Reading all of tblStockInfo must then give three rows. Reading the store 01 G1 row alone must give one row with imp_qty 10.0, imp_amt 1000.0 and tran_date 1 March. That proves the later calls for other keys did not fold into it or bump its date. Reading store 02 G1 must give 4.0, 400.0 and 2 March. I filter with plain WHERE clauses on id and goods_id. These are the column names the existing inserts already use, and Db.Rows is already called with a SELECT string in the same way.

For the second gap, the new test exports 3 for 300 on 1 March into an empty table, then imports 10 for 1,000 on 2 March. The expected single row holds imp_qty 10.0, imp_amt 1000.0, exp_qty 3.0, exp_amt 300.0 and tran_date 2 March. This pins that an export can create the row, and that a following import adds to that same row instead of creating a second one. I deliberately do not look at the import columns right after the export alone. Whether a fresh row made by an export holds 0 or an empty value there is a storage detail the file says nothing about, and the final state after the import is what matters to anyone reading stock.

I considered folding the new stock assertions into the existing update_stock_info test instead of adding methods. That would make one test fail for several unrelated reasons, and would change the meaning of its Assert.Single. Separate facts keep each failure pointing at one rule. They also fit how the file is organised now, with one behaviour per method and a comment stating the numbers. For the same reason the store check for averimppr is its own method and not three more lines in the rounding test.

The expected values are compared the way the existing test compares them. Quantities and amounts are doubles such as 15.0, dates are DateTime, and row values are gathered into an object array against an object array. The only addition is counting all rows with Rows.Count against 3, which needs nothing beyond the DataTable that Db.Rows already returns.

The header comment currently says the last two tests call the stock functions directly, and calls the stock part "two stock calculations". Once there are five stock tests and two date tests, both phrases are false. I reword it to name the average cost and stock info rows as the covered calculations, and to say that the stock tests call the stock functions directly. The sentence about each test starting from a reset database stays. Every new stock test relies on that, because each assumes an empty tblStockInfo.

Nothing outside the test file changes. The login and website tests are untouched. No existing assertion is loosened. The G1, G2 and G3 expectations in the average test stay as they are, and the existing stock info test keeps its exact expected row. The new cases only use calls the file already makes: Ui.Answer, Ui.Find, Ui.Click, Ui.Shown, sQlExec, averimppr, update_stock_info and Db.Rows. No import is needed beyond System, System.Windows.Forms and Xunit, which are already present.

@@ -1,7 +1,8 @@
 /*
- * Covers the login gate on the main window, the website link, the date-range dialog, and two stock
- * calculations. Each test starts from a reset database. The window tests build and dispose their
- * own main window, and the last two call the stock functions directly.
+ * Covers the login gate on the main window, the website link, the date-range dialog, and the stock
+ * calculations behind average cost and the stock info rows. Each test starts from a reset
+ * database. The window tests build and dispose their own main window, and the stock tests call
+ * the stock functions directly.
  */
 using System;
 using System.Diagnostics;
@@ -105,16 +106,55 @@
         }
 
         [Fact]
+        public void GetDatesAcceptsSingleDayRangeWithoutMessage()
+        {
+            using (Ui.Answer(form =>
+            {
+                FrmGetDates dates = form as FrmGetDates;
+                if (dates == null) return false;
+                // Only a From date after To is refused, so a range that starts and ends on the
+                // same day must pass on the first OK without any message box.
+                Ui.Find<DateTimePicker>(dates, "dtpFrom").Value = new DateTime(2026, 3, 15);
+                Ui.Find<DateTimePicker>(dates, "dtpTo").Value = new DateTime(2026, 3, 15);
+                Ui.Click(dates, "btnOK");
+                return true;
+            }))
+            {
+                new FrmGetDates().ShowDialog();
+            }
+            Assert.Equal(new[] { "FrmGetDates" }, Ui.Shown);
+            Assert.True(cSystemLib._isOK);
+            Assert.Equal("2026-03-15", cSystemLib.m_frdate);
+            Assert.Equal(new DateTime(2026, 3, 15), cSystemLib.m_todate);
+        }
+
+        [Fact]
         public void AverageCostRoundsAndIsZeroForNoNetQuantity()
         {
             cSystemLib.sQlExec("INSERT INTO tblStockInfo (id, goods_id, begin_qty, imp_qty, exp_qty, begin_amt, imp_amt, exp_amt) VALUES ('01', 'G1', 2, 12, 2, 300, 1200, 200)");
             cSystemLib.sQlExec("INSERT INTO tblStockInfo (id, goods_id, begin_qty, imp_qty, exp_qty, begin_amt, imp_amt, exp_amt) VALUES ('01', 'G2', 0, 5, 5, 0, 500, 400)");
+            cSystemLib.sQlExec("INSERT INTO tblStockInfo (id, goods_id, begin_qty, imp_qty, exp_qty, begin_amt, imp_amt, exp_amt) VALUES ('01', 'G4', 0, 3, 0, 0, 2, 0)");
             // For G1, 2 + 12 − 2 = 12 units worth 300 + 1,200 − 200 = 1,300, and 1,300 / 12 =
-            // 108.333…, rounded to 108.33. G2 nets to zero units and G3 has no row, and both give
-            // 0 instead of dividing.
+            // 108.333…, rounded to 108.33. G4 has 3 units worth 2, and 2 / 3 = 0.666… must round
+            // up to 0.67 rather than be cut to 0.66. G2 nets to zero units and G3 has no row, and
+            // both give 0 instead of dividing.
             Assert.Equal(108.33, cCorrect.averimppr("01", "G1", "tblStockInfo"));
+            Assert.Equal(0.67, cCorrect.averimppr("01", "G4", "tblStockInfo"));
             Assert.Equal(0.0, cCorrect.averimppr("01", "G2", "tblStockInfo"));
             Assert.Equal(0.0, cCorrect.averimppr("01", "G3", "tblStockInfo"));
+        }
+
+        [Fact]
+        public void AverageCostOnlyUsesRowOfRequestedStore()
+        {
+            cSystemLib.sQlExec("INSERT INTO tblStockInfo (id, goods_id, begin_qty, imp_qty, exp_qty, begin_amt, imp_amt, exp_amt) VALUES ('01', 'G1', 0, 10, 0, 0, 1000, 0)");
+            cSystemLib.sQlExec("INSERT INTO tblStockInfo (id, goods_id, begin_qty, imp_qty, exp_qty, begin_amt, imp_amt, exp_amt) VALUES ('02', 'G1', 0, 4, 0, 0, 600, 0)");
+            // Store 01 holds 10 units worth 1,000 and store 02 holds 4 units worth 600, so each
+            // store has its own average of 100 and 150 rather than a pooled 1,600 / 14. Store 03
+            // has no row for G1 and gives 0.
+            Assert.Equal(100.0, cCorrect.averimppr("01", "G1", "tblStockInfo"));
+            Assert.Equal(150.0, cCorrect.averimppr("02", "G1", "tblStockInfo"));
+            Assert.Equal(0.0, cCorrect.averimppr("03", "G1", "tblStockInfo"));
         }
 
         [Fact]
@@ -131,5 +171,37 @@
             Assert.Equal(new object[] { 15.0, 1500.0, 3.0, 300.0, new DateTime(2026, 3, 3) },
                 new[] { row[0]["imp_qty"], row[0]["imp_amt"], row[0]["exp_qty"], row[0]["exp_amt"], row[0]["tran_date"] });
         }
+
+        [Fact]
+        public void StockInfoRowsAreKeptApartByStoreAndGoods()
+        {
+            // Each store and goods pair gets its own row, and a call for one pair neither adds to
+            // nor re-dates the row of another pair.
+            cStockLib.update_stock_info(true, "01", "G1", 1000, 10, new DateTime(2026, 3, 1));
+            cStockLib.update_stock_info(true, "02", "G1", 400, 4, new DateTime(2026, 3, 2));
+            cStockLib.update_stock_info(true, "01", "G2", 200, 2, new DateTime(2026, 3, 3));
+            Assert.Equal(3, Db.Rows("SELECT * FROM tblStockInfo").Rows.Count);
+            var first = Db.Rows("SELECT * FROM tblStockInfo WHERE id = '01' AND goods_id = 'G1'").Rows;
+            Assert.Single(first);
+            Assert.Equal(new object[] { 10.0, 1000.0, new DateTime(2026, 3, 1) },
+                new[] { first[0]["imp_qty"], first[0]["imp_amt"], first[0]["tran_date"] });
+            var other = Db.Rows("SELECT * FROM tblStockInfo WHERE id = '02' AND goods_id = 'G1'").Rows;
+            Assert.Single(other);
+            Assert.Equal(new object[] { 4.0, 400.0, new DateTime(2026, 3, 2) },
+                new[] { other[0]["imp_qty"], other[0]["imp_amt"], other[0]["tran_date"] });
+        }
+
+        [Fact]
+        public void StockInfoRowIsMadeByExportThenAddedToByImport()
+        {
+            // An export may be the first movement for a pair. It creates the row, and the import
+            // that follows adds to that same row instead of making a second one.
+            cStockLib.update_stock_info(false, "01", "G1", 300, 3, new DateTime(2026, 3, 1));
+            cStockLib.update_stock_info(true, "01", "G1", 1000, 10, new DateTime(2026, 3, 2));
+            var row = Db.Rows("SELECT * FROM tblStockInfo").Rows;
+            Assert.Single(row);
+            Assert.Equal(new object[] { 10.0, 1000.0, 3.0, 300.0, new DateTime(2026, 3, 2) },
+                new[] { row[0]["imp_qty"], row[0]["imp_amt"], row[0]["exp_qty"], row[0]["exp_amt"], row[0]["tran_date"] });
+        }
     }
 }
